A node marker takes its radius from the ElementsSize setting only when it is built, so a later change leaves existing markers at the old size. Let callers bring an existing marker, circle and label together, to the current setting without recreating it.

The constructor computes the marker's Radius as 70 pixels per unit of ElementsSize and assigns it right there, so the value is fixed at whatever the setting was at that moment. The label font is also derived from the setting, at 0.1 per unit, but in a separate piece of code that can run again. There is no single operation that says "the setting changed, resize yourself", and if only the label is rebuilt after a change, the text and the circle no longer match.

I move the radius calculation into a private setRadius beside the label helpers, have the constructor call it, and add a public RefreshElementsSize that runs setRadius, setTextStyle and setText in that order. I considered having each marker listen to the settings object, but that object outlives the markers, so every discarded marker would stay referenced unless it were unhooked somewhere. An explicit call leaves the timing to the owner. GeoNetwork creates these markers with a node and itself, so it is probably the natural place to call this from; that call is not part of this work, and until it exists nothing changes on the map.

Take a marker built with a setting of 2: its radius is 140 pixels and its font size 0.2. If the setting becomes 3, the present code leaves the radius at 140, because only construction assigns it. With the new method, one call gives a radius of 210 pixels and a font size of 0.3. Construction itself yields the same radius as before, since the formula and its place as the last step are unchanged.

The refresh rebuilds the label as well as its font, so it probably also picks up the node's current name, which seems harmless. Calling it twice with the same setting gives the same sizes. A test should build a marker at 2, change the setting to 3, check that the radius is still 140, then refresh and check both 210 and 0.3. Whether the map control repaints by itself once Radius is assigned still has to be checked.

@@ -49,9 +49,7 @@
 
             _node.PropertyChanged+=new PropertyChangedEventHandler(_node_PropertyChanged);
 
-            // The radius is 70 pixels per unit of ElementsSize, so a setting of 2 gives a
-            // 140-pixel marker.
-            this.Radius=new Distance((70 * LanvoLor.GUI.Properties.Settings.Default.ElementsSize), DistanceUnit.Pixel);
+            this.setRadius();
         }
 
         #endregion Constructor
@@ -69,6 +67,24 @@
             // setTextStyle just assigned, so setTextStyle must run first; the font size is 0.1 per
             // unit of ElementsSize, for example 0.2 for a setting of 2.
             base.TextStyle=new TextStyle(new Font(this.TextStyle.Font.FontFamily.Name, 0.1f * LanvoLor.GUI.Properties.Settings.Default.ElementsSize), this.TextStyle.Brush, this.TextStyle.Alignment, this.TextStyle.AlignmentPrecision);
+        }
+
+        private void setRadius()
+        {
+            // The radius is 70 pixels per unit of ElementsSize, so a setting of 2 gives a
+            // 140-pixel marker.
+            this.Radius=new Distance((70 * LanvoLor.GUI.Properties.Settings.Default.ElementsSize), DistanceUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Applies the current ElementsSize setting to this marker: resizes the circle and rebuilds
+        /// the label. Call it after the setting has changed.
+        /// </summary>
+        public void RefreshElementsSize()
+        {
+            setRadius();
+            setTextStyle();
+            setText();
         }
 
         private void _node_PropertyChanged(object sender, PropertyChangedEventArgs e)
